When no saved-selection table is stored under m_SVQuantityTable, the quantity, additional quantity and garbage radio-link builders add no radio buttons at all. They still draw each item's group area and help-link template, so the user sees help links with nothing to choose. This is likely on a first visit, before any selection has been saved. A missing table should mean only that nothing was saved yet. Every item should still get its radio button, checked according to its IsDefault flag, in all three builders. The file's header description should say so too.

Each of the three builders follows the same pattern inside its item loop. It fetches the DataTable stored under m_SVQuantityTable with an as-cast and checks it against null. Every AddRadioButton call for the item sits inside that `if (dtTable != null)` block. The block has four branches: a saved selection for this item, a saved selection for another item, no saved selection with IsDefault set, and no saved selection without it. It has no else. When GetStateValue returns nothing, or returns something that is not a DataTable, control falls straight through to the help section.

The help section does not depend on the table. It creates the help collection, loads it and adds the 380-wide text template with its green help labels. So with no table, the group area (for example "gaQuantityItems12") is filled with help templates and no radio buttons. The user cannot pick a value, and the handlers OnQuantityRadioSelectRule and OnGarbageRadioSelectRule have no controls to fire from. The cause is that the table lookup gates whether a button is created, when it should only decide whether the button is checked.

Take field 12, control count 3 and item 45 with text "Two" and IsDefault true, with no table in state. Today the quantity builder adds no "rbQuantityItem,3,45,12" button, but it still adds "ttQuantityFieldItem45" under the group area. After the fix it adds "rbQuantityItem,3,45,12" with width 3*8+35 = 59, checked, in group "QuantityItem12". The garbage builder works the same way. For count 2, item 7 and field 5 with text "Weekly" and IsDefault false, it now adds an unchecked "rbGarbageItem,2,7,5" of width 83 where today it adds nothing. The additional builder gives "rbQuantityItemAdditional,3,45,12" with width 39 in group "QuantityItemAdditional3,12".

The fix is an else branch on each `if (dtTable != null)`. It adds the same radio button the existing IsDefault branches would add, and it passes objQuantityItem.IsDefault or objGarbageItem.IsDefault directly as the checked argument. With no table there can be no saved selection. That matches the case the code already handles when the table exists but holds no matching row, where IsDefault alone decides. The id, text, width formula, handler, group name and alignment are copied from each builder's own existing calls. The +35 and +15 widths and the per-count group name of the additional builder are therefore kept.

I considered folding the four existing branches into one computed boolean and a single AddRadioButton call, which would remove the gap by construction. That rewrites logic that works today in all three builders and makes the change much harder to review. The narrow else branch fixes only the missing case and leaves the behaviour with a table exactly as it is. I also ruled out returning an error result or writing an empty table into state. A missing table is a normal state before anything has been saved. An error would stop the help sections, because levelResult is cumulative. Writing state from a render helper is outside these methods' job.

The new call's result is summed into levelResult like the other branches. A failed add now counts where before nothing was attempted. Controls are still placed under the group area, because the SetParent reset at the top of each pass runs before the table lookup. The button therefore still comes ahead of the item's help template, as it does when a table is present.

The file header says the checked state comes from the table "or else from the item's IsDefault flag". That is loose enough to suggest the missing-table case is already covered. I am rewording it to say that IsDefault applies both when the table holds no saved selection for the field and count and when no table is stored, and that every item gets its radio button either way. The callers in the garbage-field and quantity-item code only add the returned Result to their own, so nothing changes for them apart from the controls that now appear.

A test should clear the state value and run each builder over a field with two items, one with IsDefault set. It should check that both radio ids exist with the expected checked states, widths and group names, and that each button comes before its item's text template. A second case should store a table with a selected row for the other item. It should confirm that the saved selection still overrides IsDefault, so existing behaviour holds.

@@ -3,8 +3,10 @@
  * additional quantity field or a garbage field. Each method loads the field's items sorted by
  * DisplayOrder, adds a group area, and then, for each item, adds a radio button and a text
  * template that holds that item's help labels. A radio button's checked state comes from the
- * DataTable stored under m_SVQuantityTable, matched on field key, control count and field type, or
- * else from the item's IsDefault flag. The DynamicGUI's current parent decides where each new
+ * DataTable stored under m_SVQuantityTable, matched on field key, control count and field type.
+ * When the table holds no saved selection for that field and count, or no table is stored at all,
+ * the item's IsDefault flag decides instead; every item gets its radio button either way. The
+ * DynamicGUI's current parent decides where each new
  * control is nested, so the SetToDefaultParent and SetParent calls must come before the controls
  * they place. Load and add results are summed into levelResult, which is returned.
  */
@@ -100,6 +102,12 @@
 								}
 
 							}
+							else {
+								// No saved-selection table is stored yet, so nothing was saved for
+								// this field; the item still gets its radio button, checked by its
+								// own IsDefault flag.
+								levelResult += p_dgQuantityService.AddRadioButton("rbQuantityItem," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (((objQuantityItem.RadioButtonText.Length) * 8) + 35), objQuantityItem.IsDefault, "OnQuantityRadioSelectRule", "QuantityItem" + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Horizontal, true);
+							}
 							//
 							// Load QuantityItemHelp for each Quantity item
 							//
@@ -225,6 +233,12 @@
 									levelResult += p_dgQuantityService.AddRadioButton("rbQuantityItemAdditional," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (((objQuantityItem.RadioButtonText.Length) * 8) + 15), false, "OnQuantityRadioSelectRule", "QuantityItemAdditional" + p_iControlIdCount + "," + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Horizontal, true);
 								}
 
+							}
+							else {
+								// Without a saved-selection table the item still gets its radio
+								// button in this control count's group, checked by its IsDefault
+								// flag.
+								levelResult += p_dgQuantityService.AddRadioButton("rbQuantityItemAdditional," + p_iControlIdCount + "," + objQuantityItem.QuantityItemKey + "," + p_objQuantityField.QuantityFieldKey, objQuantityItem.RadioButtonText, (((objQuantityItem.RadioButtonText.Length) * 8) + 15), objQuantityItem.IsDefault, "OnQuantityRadioSelectRule", "QuantityItemAdditional" + p_iControlIdCount + "," + p_objQuantityField.QuantityFieldKey, DynamicGUI.ControlAlignment.Horizontal, true);
 							}
 							//
 							// Load QuantityItemHelp for each Quantity item
@@ -344,6 +358,11 @@
 								}
 
 							}
+							else {
+								// No saved-selection table is stored yet; the garbage item still
+								// gets its radio button, checked by its own IsDefault flag.
+								levelResult += p_dgGarbageService.AddRadioButton("rbGarbageItem," + p_iControlIdCount + "," + objGarbageItem.GarbageItemKey + "," + p_objGarbageField.GarbageFieldKey, objGarbageItem.RadioButtonText, (((objGarbageItem.RadioButtonText.Length) * 8) + 35), objGarbageItem.IsDefault, "OnGarbageRadioSelectRule", "GarbageItem" + p_objGarbageField.GarbageFieldKey, DynamicGUI.ControlAlignment.Horizontal, true);
+							}
 							//
 							// Load GarbageItemHelp for each Garbage item
 							//
